The scatter settings only let the range be picked by dragging a track bar from 2 to 100 pixels, with a read-only label beside it. Hitting an exact value such as 37 means nudging the slider until the label agrees. That label also reads "0 px." when the editor first opens, although the track starts at 20, and it only becomes right after the first change. Users should be able to type or step the range directly next to the slider. The two should always agree, and the readout should be correct from the start. What gets saved must stay as it is.

The editor has one input, `scalingTrack`, a `Dranefen.GUI.HorizontalTrackBar` with `Minimum` 2, `Maximum` 100 and a designer value of 20. Beside it sits `valueLabel`, a plain `Label` whose designer text is "0 px.". The only place that label's text is rewritten is `SettingChanged`, the handler hooked to the track's `ValueChanged`. It formats the value as "{0}px." and then calls `InitiateSettingChangedEvent`. The output is a single integer: `Parameters` wraps `scalingTrack.Value` in `ScatterParameters`, and `SaveState`/`LoadState` store that integer under the track's name.

There are two gaps. The first is precision. A 2-to-100 range drawn over a 213-pixel-wide track leaves about two screen pixels per step. Landing on a particular value like 37 is fiddly, and the keyboard steps the track only offers are slow across that span. The second is a real inconsistency in the present lines. The label's design-time text is "0 px." and nothing updates it at construction. The track's `Value = 20` is assigned before `ValueChanged` is hooked, so the handler does not run then. A freshly opened editor therefore shows a slider at 20 next to a readout that says 0, and that lasts until the user touches it. Even after that, the label's "20px." disagrees in spacing with the track's own "{0} px." format.

The natural fix is to replace the read-only readout with an editable one: a standard `NumericUpDown` bounded to the same 2 to 100, plus a small static "px." label after it for the unit. The numeric box is created with Minimum 2, Maximum 100 and Value 20 in the designer block. So it shows the correct value the moment the control exists, and the "0 px." problem disappears without any special start-up code. I call the new controls `rangeNumeric` and `unitLabel`, in keeping with `scalingTrack` and `valueLabel`.

I considered keeping `valueLabel` and putting the numeric box somewhere else. But a label saying "20px." right next to a box containing 20 is redundant, and the control is only 300 pixels wide. The label's whole job was to show the value, and the box now does that, so the label goes. Its field, its creation, its designer block and its `Controls.Add` all go with it. The field is private, so nothing outside can depend on it.

To make room, the track shrinks from 213 to 190 pixels wide, so it runs from x 48 to 238. The numeric box sits at (241, 4), 40 by 20, and the unit label at (283, 7). Both new controls get the Top|Right anchor the old label had, so they still hug the right edge when the editor is widened. The track keeps its Top|Left|Right anchor and still absorbs any extra width. Tab indices follow the old layout: the box takes 12, which was the label's, and the unit label takes 13. Because `NumericUpDown` implements `ISupportInitialize`, the designer block brackets it with `BeginInit`/`EndInit`, in the same cast style the designer normally emits. That way Minimum, Maximum and Value can be assigned in any order without premature coercion.

The core of the change is keeping the two controls in step without feeding back into each other. I want one path for the settings-changed notification, and the track's `ValueChanged` already owns it. So the new `RangeNumericChanged` handler does only one thing: it writes `(int)rangeNumeric.Value` into `scalingTrack.Value`. That makes the track raise `ValueChanged`, which runs `SettingChanged`, which raises `InitiateSettingChangedEvent` exactly as a drag would. `SettingChanged`, in turn, now pushes the track's value into the box instead of formatting a label string.

Without protection that is a loop. The track changes, the box is set, the box fires `ValueChanged`, and the handler sets the track again. With an unchanged value the track probably does not fire again, but I do not want to rely on that. A private `updatingControls` flag is set around the write into the box, inside try/finally, and `RangeNumericChanged` returns early while it is set. So a drag produces exactly one settings-changed event, just as it does today.

When `SettingChanged` copies the value into the box, it clamps it to the box's `Minimum` and `Maximum`. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` outside its bounds. `LoadState` takes whatever integer is stored and assigns it to the track, so if the track bar probably tolerates or clamps a value like 150, the box must not be the thing that throws. Using `rangeNumeric.Minimum` and `rangeNumeric.Maximum` directly, rather than repeating 2 and 100, keeps a single source for the limits inside the box's own configuration. The limits still have to agree with the track's by construction, since both are set in the same designer method.

In the other direction, the box cannot produce anything outside 2 to 100, so the `int` cast is safe. The box shows no decimal places, but a typed fraction can still reach its Value, so the cast can drop it.

Here are two concrete cases. Today, opening the editor shows the slider at 20 and a label reading "0 px.". After dragging to 37 the label reads "37px.", and `Parameters` yields a `ScatterParameters` built from 37. With the new lines, opening shows the slider at 20 and the box at 20 straight away. Typing 37 into the box and leaving it, or stepping up to it, moves the slider to 37. That fires the track's event once, the listeners are told once, and `Parameters` yields `ScatterParameters` built from 37, the same as a drag. Dragging to 55 instead puts 55 in the box, with no second notification from the box's own change.

Other members need nothing new. `ResetSettings` still sets the track to 20. It already relied on the track's event to refresh the old label, and by the same path it now refreshes the box. `LoadState` and `SaveState` keep reading and writing only `scalingTrack.Name` and the track's value as a string, so saved dialog states from before load unchanged. A state saved afterwards looks exactly like one saved today, and the new box is not persisted separately. The `Parameters` getter and its comment about unscaled values are untouched. The comment in `SettingChanged` about the label's "20px." format stops being true once the label is gone, so it is replaced with one describing the synchronisation and the single event path. The class's public surface does not change: the constructor, the overrides and the type name all stay. The filter's `return new ScatterSettings();` still builds the same editor.

A test should pin down several things. On construction, the box value equals the track value, at 20. Setting the box to 37 sets the track to 37 and raises the settings-changed event exactly once. Setting the track to 55 sets the box to 55 and also raises exactly one event. `ResetSettings` after either brings both back to 20. Loading a state holding "64" shows 64 in both. It is also worth checking that a stored value beyond 100 does not make the box throw while the copy is clamped, though what the track itself does with such a value still has to be checked against the track bar.

One edge remains. `NumericUpDown` raises `ValueChanged` when typed text is committed, on focus loss or Enter, not on every keystroke. So the slider follows when the entry is finished rather than mid-typing. That is the desirable behaviour here, since a half-typed "3" on the way to "37" would otherwise briefly push a range of 3 to the filter preview.

@@ -26,7 +26,9 @@
         }
 
         private System.ComponentModel.IContainer components;
-        private Label valueLabel;
+        private NumericUpDown rangeNumeric;
+        private Label unitLabel;
+        private bool updatingControls;
         private Label label1;
         private Dranefen.GUI.HorizontalTrackBar scalingTrack;
 
@@ -50,20 +52,47 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.valueLabel = new System.Windows.Forms.Label();
+            this.rangeNumeric = new System.Windows.Forms.NumericUpDown();
+            this.unitLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.scalingTrack = new Dranefen.GUI.HorizontalTrackBar();
+            ((System.ComponentModel.ISupportInitialize)(this.rangeNumeric)).BeginInit();
             this.SuspendLayout();
             // 
-            // valueLabel
-            // 
-            this.valueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.valueLabel.AutoSize = true;
-            this.valueLabel.Location = new System.Drawing.Point(262, 7);
-            this.valueLabel.Name = "valueLabel";
-            this.valueLabel.Size = new System.Drawing.Size(30, 13);
-            this.valueLabel.TabIndex = 12;
-            this.valueLabel.Text = "0 px.";
+            // rangeNumeric
+            // 
+            this.rangeNumeric.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.rangeNumeric.Location = new System.Drawing.Point(241, 4);
+            this.rangeNumeric.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.rangeNumeric.Minimum = new decimal(new int[] {
+            2,
+            0,
+            0,
+            0});
+            this.rangeNumeric.Name = "rangeNumeric";
+            this.rangeNumeric.Size = new System.Drawing.Size(40, 20);
+            this.rangeNumeric.TabIndex = 12;
+            this.rangeNumeric.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.rangeNumeric.Value = new decimal(new int[] {
+            20,
+            0,
+            0,
+            0});
+            this.rangeNumeric.ValueChanged += new System.EventHandler(this.RangeNumericChanged);
+            // 
+            // unitLabel
+            // 
+            this.unitLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.unitLabel.AutoSize = true;
+            this.unitLabel.Location = new System.Drawing.Point(283, 7);
+            this.unitLabel.Name = "unitLabel";
+            this.unitLabel.Size = new System.Drawing.Size(21, 13);
+            this.unitLabel.TabIndex = 13;
+            this.unitLabel.Text = "px.";
             // 
             // label1
             // 
@@ -91,7 +120,7 @@
             this.scalingTrack.RulersColor = System.Drawing.Color.FromArgb(0, 0, 0);
             this.scalingTrack.RulersType = Dranefen.GUI.TrackBarBase.RulerTypes.Bottom;
             this.scalingTrack.ShadowEnabled = Dranefen.GUI.ExpandedBoolean.False;
-            this.scalingTrack.Size = new System.Drawing.Size(213, 26);
+            this.scalingTrack.Size = new System.Drawing.Size(190, 26);
             this.scalingTrack.TabIndex = 10;
             this.scalingTrack.Text = "horizontalTrackBar1";
             this.scalingTrack.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -105,9 +134,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.scalingTrack);
-            this.Controls.Add(this.valueLabel);
+            this.Controls.Add(this.rangeNumeric);
+            this.Controls.Add(this.unitLabel);
             this.Name = "ScatterSettings";
             this.Size = new System.Drawing.Size(300, 30);
+            ((System.ComponentModel.ISupportInitialize)(this.rangeNumeric)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -141,11 +172,29 @@
 
         private void SettingChanged(object sender, EventArgs e)
         {
-            // The label shows the value without a space, e.g. 20px., while the track's own format
-            // is {0} px.
-            valueLabel.Text = string.Format("{0}px.", scalingTrack.Value.ToString());
+            // The numeric box mirrors the track; the flag stops its own ValueChanged from writing
+            // back, so the settings-changed event is raised once, from the track only.
+            updatingControls = true;
+            try
+            {
+                decimal value = scalingTrack.Value;
+                rangeNumeric.Value = Math.Max(rangeNumeric.Minimum, Math.Min(rangeNumeric.Maximum, value));
+            }
+            finally
+            {
+                updatingControls = false;
+            }
             
             InitiateSettingChangedEvent();
+        }
+
+        private void RangeNumericChanged(object sender, EventArgs e)
+        {
+            if (updatingControls)
+                return;
+
+            // Moving the track raises its ValueChanged, which notifies listeners as a drag would.
+            scalingTrack.Value = (int)rangeNumeric.Value;
         }
         
         #endregion
